An effect that has a bundle shows nothing until its download finishes, however long that takes, even when it also names a Resources prefab. On a slow connection a player can be affected by a status with no visual for it. Let whoever configures an effect limit the wait, in seconds, after which the Resources prefab appears instead. Effects without a limit must behave as today.

Initialise treats its two sources as exclusive. When bundleKey is set it starts the download and yields a frame at a time until IsAssetDownloaded returns true, with no other way out of the loop. resourcesPath is only looked at in the else branch, so an effect that carries both never uses the prefab. If the download stalls, the coroutine keeps yielding and the avatar has no visual, although a usable prefab is already named on the same object.

The limit belongs on the effect itself, next to bundleKey and resourcesPath, because how long a missing visual is tolerable probably differs from one status to another. A public float on this serialisable class can be set wherever the other fields are, and PassiveStatusEffectMapper already keeps a list of these effects. Its default of zero means no limit, so entries that never set it keep waiting as they do now. A fixed constant would be smaller but would change every effect that has both sources. Showing the prefab at once and swapping it later would need a second object to track and would cause a visible change mid-effect, which is more than is needed here.

Giving up only makes sense if there is something to show, so the limit counts only when resourcesPath is non-empty. Otherwise leaving the loop early would reach the end with particleGo unassigned. To let a timed-out bundle reach the Resources branch, I separate the waiting from the loading: a local useBundle starts as bundleKey != null, turns false on timeout, and then picks the branch. The download is tested before the deadline on each pass, so a bundle that arrives in the very frame the limit expires still wins. I measure with Time.realtimeSinceStartup, since a download does not slow down when the game's time scale does. The cost is that time spent with the app suspended probably counts too, which I accept for a cosmetic effect.

Take an effect with both sources and a download of ten seconds. Today the visual appears after ten seconds. With a limit of 3 the prefab appears on the first frame at or past three seconds, and the bundle asset is not swapped in when it lands later. With the limit at 0 the same effect still waits the full ten. With a limit of 3 and a one-second download, the bundle asset is used as before. With a limit of 3 but an empty resourcesPath, it waits ten seconds, as now.

The summary on Initialise says a set bundleKey wins over resourcesPath, which stops being wholly true, so it has to state the exception. BattleAvatar starts Initialise with the same two arguments and needs no change. Tests should pin down the zero limit, the expired limit with and without a prefab path, and a bundle that is ready before the limit. An effect finished during the wait is also worth checking, since the prefab should then be discarded just as a late bundle object would be.

@@ -21,6 +21,12 @@
 	public string resourcesPath;
 
 	/// <summary>
+	/// Longest time in real seconds to wait for the bundle before showing resourcesPath instead.
+	/// Zero or less means no limit; it is also ignored when resourcesPath is empty.
+	/// </summary>
+	public float maxBundleWaitSeconds;
+
+	/// <summary>
 	/// The loaded effect object; null until Initialise assigns it.
 	/// </summary>
 	private GameObject particleGo;
@@ -28,21 +34,38 @@
 
 	/// <summary>
 	/// A coroutine: the bundle path waits frame by frame for the download, while the Resources path
-	/// instantiates at once. A set bundleKey wins over resourcesPath.
+	/// instantiates at once. A set bundleKey wins over resourcesPath, unless the download takes
+	/// longer than maxBundleWaitSeconds and there is a resourcesPath to show instead.
 	/// </summary>
 	public IEnumerator Initialise(BattleAvatar avatar, bool isPlayer)
 	{
-		if (bundleKey != null)
+		bool useBundle = bundleKey != null;
+
+		if (useBundle)
 		{
 			BundleManager.Instance.StartDownload(bundleKey, 
 				Requests.RequestType.BattleStatusEffectBundle, 
 				true);
 
+			// Without a Resources prefab there is nothing to switch to, so the wait stays open.
+			bool hasWaitLimit = maxBundleWaitSeconds > 0f && !string.IsNullOrEmpty(resourcesPath);
+			// Real time, so that a slowed or paused game does not stretch the limit.
+			float waitStart = Time.realtimeSinceStartup;
+
 			while (!BundleManager.Instance.IsAssetDownloaded(bundleKey))
 			{
+				if (hasWaitLimit && Time.realtimeSinceStartup - waitStart >= maxBundleWaitSeconds)
+				{
+					useBundle = false;
+					break;
+				}
+
 				yield return null;
 			}
-
+		}
+
+		if (useBundle)
+		{
 			// The Resources branch instantiates its prefab, while this branch uses what
 			// GetSingleAsset returns as is.
 			particleGo = BundleManager.Instance.GetSingleAsset<GameObject>(bundleKey);
